The character editor in the Login scene builds one switcher row for every value that walking SkinPartType yields. If the enum ever gives two names the same value, for an old name kept for saved data, the editor gets two identically named rows whose switchers drive the same part and overwrite each other's choice. Each distinct part type should get exactly one row, still in enum order.

In Login, the editor rows come from a foreach over Each<SkinPartType>(). Every yielded value gets a GameObject named type.ToString(), a Value text, Next and Previous buttons, and a SkinIDSwitcher whose _skinPartType is that value. All switchers are collected and handed to CharacterCreator as _skinSwitchers. Nothing in the loop checks whether a value has already been seen.

Each<T> probably walks the enum the way Enum.GetValues does, and that returns a value once per declared name. So an alias, a second name for an existing number, shows up twice. ToString on such a value returns one of the aliased names, and which one is not specified. Take an enum with Hair = 0, Hat = 1 and Head = Hat. The loop sees 0, 1, 1. That gives three rows, two of them carrying the same name and two switchers bound to part type 1. Clicking Next on one changes the part the other shows, and CharacterCreator gets a list in which one part appears twice. With the change the same enum gives two rows, Hair and one row for value 1, and two switchers. An enum without aliases gives exactly what it gives today, in the same order.

I want the fix to stay in how the rows are chosen, not in the row building. I could keep a seen set inline in Login and continue past repeats. But a small private helper that returns the distinct values in first-seen order keeps the builder readable, and it puts the reason for the filter in one documented place. I write it with a HashSet for the test and a List for the order, and I spell out System.Collections.Generic fully, the way the file already does for the switcher list, rather than adding a using. Sorting or renaming rows is not needed. Enum order is kept because the first occurrence of each value wins.

The comment above the loop currently promises one row per SkinPartType value in enum order. It needs to say one row per distinct value, so it stays true. The Done button, the Edit swap and the _menuPanel wiring are untouched. An enum with no values still gives an editor with no rows and an empty switcher list, as before.

A test should build the Login scene and count the SkinIDSwitcher components under CharacterCreator. That count should match the number of distinct SkinPartType values, with each _skinPartType appearing once. The order of _skinPartType across the list should match the order in which Each first yields each value. If the real enum has no aliases today, the test still holds, and it pins down that the filter does not reorder or drop anything.

@@ -84,9 +84,9 @@
                 "_play", Button("Play", menu.transform), "_logOut", Button("LogOut", menu.transform));
 
             var switchers = new System.Collections.Generic.List<SkinIDSwitcher>();
-            // Builds one row per SkinPartType value, in enum order, and binds each switcher to its
-            // type.
-            foreach (SkinPartType type in Each<SkinPartType>())
+            // Builds one row per distinct SkinPartType value, in enum order, and binds each
+            // switcher to its type. Names that alias the same value share a single row.
+            foreach (SkinPartType type in DistinctPartTypes())
             {
                 GameObject row = Obj(type.ToString(), editor.transform);
                 switchers.Add(row.Add<SkinIDSwitcher>("_currentText", Text("Value", row.transform), "_next", Button("Next", row.transform),
@@ -98,5 +98,22 @@
             // Done is wired straight to the creator's Done method.
             Button("Done", editor.transform, creator.Done);
         }
+
+        /// <summary>
+        /// The SkinPartType values in enum order, each value once. Names that alias the same value
+        /// would otherwise give two rows whose switchers are bound to the same part, each
+        /// overwriting the other's choice.
+        /// </summary>
+        private static System.Collections.Generic.List<SkinPartType> DistinctPartTypes()
+        {
+            var seen = new System.Collections.Generic.HashSet<SkinPartType>();
+            var types = new System.Collections.Generic.List<SkinPartType>();
+            foreach (SkinPartType type in Each<SkinPartType>())
+            {
+                if (seen.Add(type))
+                    types.Add(type);
+            }
+            return types;
+        }
     }
 }
